Database initialization does more reading than it needs when it fills in the default table settings and client settings: every single default triggers its own lookup before anything is decided, even when all of them are already stored. Please make this seeding cheaper, since it probably sits on the app's start path. Which rows end up inserted, updated or left alone must stay exactly as it is now.

Both seeding loops follow the same pattern. The table settings loop clears the table, then calls repo.Get(item.Key) for each entry of tableNameToUrlEndpoint, and the client settings loop calls repo.Get(setting.Id) for each default. Each Get is synchronous and probably issues its own SELECT, so the number of reads grows with the number of defaults. The table settings case is the more wasteful one, because the lookups come straight after ClearTable, when there is probably nothing left to find. The app registers the initializer as a single instance, and initialization most likely runs at launch, where small blocking reads add up.

I want one read per table, with the decisions made in memory. The unit of work exposes AsyncConnection, so Table<T>().ToListAsync() fetches the rows inside the same unit of work, and it is awaited instead of blocking. It is tempting to drop the lookup after ClearTable altogether and insert blindly, but that rests on ClearTable removing every row, which these lines do not prove. Reading once after the clear keeps the insert, update and leave-alone branches correct either way. I also leave Insert and Update on the repositories, since bulk inserting on the connection would bypass whatever they do.

For the in-memory side I prefer ToLookup to a dictionary. An absent key gives an empty sequence, so FirstOrDefault returns null just where Get is compared with null today, and a repeated key does not throw. For the client settings only presence matters, so Contains on the lookup is enough and the nested condition becomes a filter on the loop. The snapshot is not refreshed as rows are inserted. That is safe for the table settings because dictionary keys are unique, and for the client settings it holds as long as the list of defaults never names an Id twice.

Take a map with entries A and B, where A is stored with an endpoint of "x/old" and the map says "x/new", and B is absent. Today that costs two Get calls, then one Update for A and one Insert for B. With the single read, the lookup gives A's row and null for B, and the same Update and Insert follow. For client settings, a stored ApplicationLanguage of "de" means the default "en" is skipped both before and after; the difference is that a store holding every default needs one read and no writes, instead of one lookup per default.

The read loads whole rows, including any client settings that are not defaults, but a settings table should be small enough for that not to matter. One thing still to check is that the repositories' Get does no extra filtering, since the direct read sees every row. A test should pin that a changed client setting survives a second initialization, that a missing one is added again, and that every mapped table name ends up with its mapped endpoint. The comments about lookups need rewording too, as they describe reads inside the loops.

@@ -282,14 +282,20 @@
             using (var uow = _unitOfWorkFactory.Create())
             {
                 var repo = new TableSettingsRepository(uow);
-                // ClearTable is awaited before the loop, so the lookups below see the table as
-                // ClearTable leaves it.
+                // ClearTable is awaited before the read, so the rows held in memory are the table
+                // as ClearTable leaves it.
                 await repo.ClearTable();
+
+                // A single read serves the whole loop instead of one query per table name. The
+                // names in the map are unique, so rows inserted below are never looked up again.
+                var storedSettings = await uow.AsyncConnection.Table<TableSettings>().ToListAsync();
+                var settingsByTableName = storedSettings.ToLookup(s => s.TableName);
+
                 foreach (var item in tableNameToUrlEndpoint)
                 {
                     // A missing row is inserted, a row whose endpoint differs is updated, and a
                     // row that already matches is left as it is.
-                    var existingSetting = repo.Get(item.Key);
+                    var existingSetting = settingsByTableName[item.Key].FirstOrDefault();
                     if (existingSetting == null)
                     {
                         var newSetting = new TableSettings
@@ -350,14 +356,15 @@
                         }
                     };
 
-                // Lookups by Id run one at a time inside a single unit of work, and no existing
-                // row is ever overwritten.
-                foreach (var setting in clientSettings)
+                // The stored rows are read once and matched by Id in memory, so a store that
+                // already holds every default costs one query and no writes.
+                var storedSettings = await uow.AsyncConnection.Table<ClientSetting>().ToListAsync();
+                var settingsById = storedSettings.ToLookup(s => s.Id);
+
+                // Only missing defaults are inserted, and no existing row is ever overwritten.
+                foreach (var setting in clientSettings.Where(s => !settingsById.Contains(s.Id)))
                 {
-                    if (repo.Get(setting.Id) == null)
-                    {
-                        await repo.Insert(setting);
-                    }
+                    await repo.Insert(setting);
                 }
             }
         }
